Old shift entries in the equipment daily-data cache are never pruned. The repository is scoped, and the container disposes it at the end of every request. Its Dispose shuts down the static pruning timer that only the first repository ever creates. So pruning stops before the timer first fires, and the shift-ID cache and per-row reading counts grow for the life of the process.

The pruning should run every 24 hours for as long as the process lives, however many scopes come and go. Pruning should also drop equipment left with no cached shifts.

The repository keeps three pieces of static state: the shift-ID cache, the per-row reading counts, and a pruning timer. The cache and counts are meant to stay small, because the timer removes shifts that started more than 24 hours ago. The timer is created in `StartCacheMonitoring`, which the constructor calls, and `_monitoringStarted` is meant to guarantee that only the first repository in the process creates it. The timer first fires `CACHE_CHECK_INTERVAL_MINUTES` after creation, which is 1440 minutes, and then every 1440 minutes.

The repository is registered with `AddScoped`, and it implements `IDisposable`. The container therefore calls `Dispose` on every instance when its scope ends. That `Dispose` calls `_cacheMonitoringTimer?.Dispose()`. Because the field is static, the first scope to end kills the one shared timer. `_monitoringStarted` stays true, so no later repository ever creates a new one. Since the first tick is a full day away, the timer is disposed long before it runs even once.

Here is a concrete case. The first request arrives at 08:00 on day 1 and creates a timer due at 08:00 on day 2. A moment later the request ends and the timer is gone. From then on, every shift of every meter adds an entry to `_cache` and a count to `_readingCounts`, and nothing removes them. With 40 meters and one shift a day, after 30 days the cache holds 1200 shift entries and up to 1200 counts. None of them will ever be looked up again. The only thing that empties them is a change of the shift timestamp in the settings, and that is not housekeeping.

There is a second, quieter defect in the same mechanism. The timer callback is the instance method `CheckAndClearCacheIfNeeded`. The timer's delegate therefore holds the first repository, and through it that repository's `ApplicationDbContext`. Once the timer is kept alive, it would also keep alive a context that was disposed with its scope. The callback touches only static state, so it has no reason to be an instance method.

A third problem is that the check and set of `_monitoringStarted` are not atomic. Two requests that arrive together at startup can both see false and both build a timer. The static field ends up holding only the second, and the first runs unreferenced or gets collected. This is harmless today only because the one the field holds dies at the first `Dispose`, and the other is unreferenced.

Finally, the pruning loop removes stale shifts from each equipment's inner dictionary but never removes the equipment key itself. A meter that is taken out of service keeps an empty inner dictionary in `_cache` forever. This is small, but it is the same kind of leak the timer exists to prevent.

I can see three ways to fix it.

The first is to reset `_monitoringStarted` in `Dispose`, so the next repository recreates the timer. Under steady traffic every scope would dispose the timer, and the next scope would restart it with a fresh 24-hour delay, so it would never fire. That only moves the bug.

The second is to prune opportunistically inside `AddUpdateEquipmentDailyData`. That puts bookkeeping on the hot path of every meter reading, and the file already has a timer meant for this.

The third, which I am taking, is to make the timer plainly process-wide. It is created once under a lock, its callback is static, and no repository disposes it. Its lifetime then matches that of the static cache it prunes.

The `_monitoringStarted` flag goes away. `StartCacheMonitoring` becomes static and takes a new static `_monitoringLock`. Under that lock it returns if `_cacheMonitoringTimer` is already set, and otherwise creates the timer. The null check of the timer field is the single source of truth, so the flag and the field can no longer disagree. The constructor keeps calling `StartCacheMonitoring()` unchanged, because calling a static method from an instance constructor is fine.

`CheckAndClearCacheIfNeeded` also becomes static. Everything it touches (`_cache`, `_readingCounts` and the cutoff computed from the current time) is already static or local, so only the modifier changes. The timer then references no repository instance.

Inside the pruning, I remove stale shifts through `equipmentEntry.Value` instead of looking the inner dictionary up again by key. It is the same object, and this reads more directly. After each equipment's shifts are handled, an inner dictionary that is now empty has its key collected into a list. The collected keys are removed from `_cache` once the outer enumeration is over, so the outer dictionary is never modified while it is being enumerated. All of this stays under the existing `lock (_cache)`, and the surrounding try/catch still swallows failures until the next tick.

`Dispose` stays, so the class still satisfies `IDisposable` and the scoped registration behaves as before. Its body becomes a comment explaining why the shared timer is deliberately left alone. I also update the comment on the timer field and the header comment, which now say that the timer belongs to the process rather than to any repository. The old field comment described creation but not ownership. The old `Dispose` comment described exactly the behaviour that is wrong.

Some edge cases need checking.

If the process shuts down, the timer simply dies with it, as before.

If the settings' shift timestamp changes, `ClearCache` still empties both structures. The timer then finds nothing old to remove, which is fine.

The callback and `AddToCache` both lock `_cache`, so an equipment key removed by the timer is recreated cleanly the next time that meter reports. `AddToCache` already creates a missing inner dictionary.

A reading for an old shift that arrives after its entry was pruned falls back to `GetDailyDataEntryID`, finds the row and re-caches it. It then recounts readings from the log, exactly as after a restart.

With the new lines, the day-1 example looks different. The timer is alive at 08:00 on day 2 and removes any shift that started more than 24 hours before that tick. A shift starting at 06:00 on day 1 is removed, together with its reading count. The 06:00 shift on day 2 stays. If equipment 7 reported only on day 1, its key disappears from `_cache` entirely instead of lingering as an empty dictionary.

A test should pin down three things. First, after a repository is created and disposed, the pruning still runs: invoking the callback removes entries older than a day and their counts, and keeps current ones. Second, an equipment whose only shift is pruned no longer appears in the cache. Third, constructing many repositories concurrently leaves exactly one timer.

@@ -5,7 +5,9 @@
  * offset. It then looks for the row's ID first in a static in-memory cache and then in the
  * database, and either inserts a new row or updates the one it found. The cache and the per-row
  * reading counts are static, so every instance shares them. Both are emptied when the settings'
- * shift timestamp changes, and a timer prunes old cache entries every 24 hours.
+ * shift timestamp changes, and one process-wide timer prunes old cache entries every 24 hours. That
+ * timer belongs to no repository instance: repositories are scoped and disposed with their scope,
+ * while the timer runs for the life of the process.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +35,15 @@
     // Readings counted so far per daily data row, for the shift's average power factor.
     private static ConcurrentDictionary<int, int> _readingCounts = new ConcurrentDictionary<int, int>();
     /// <summary>
-    /// Static, so only the first repository constructed in the process creates the timer.
-    /// </summary>
-    private static bool _monitoringStarted = false;
+    /// Process-wide pruning timer. Only the first repository constructed in the process creates
+    /// it, and no repository disposes it, because it serves every later scope as well.
+    /// </summary>
     private static System.Threading.Timer? _cacheMonitoringTimer;
+    /// <summary>
+    /// Guards the check and creation of the timer, since the first scopes can be created
+    /// concurrently.
+    /// </summary>
+    private static readonly object _monitoringLock = new object();
     /// <summary>
     /// 1440 minutes is 24 hours. The timer first fires 24 hours after start and then every 24
     /// hours.
@@ -64,24 +71,31 @@
         return true;
     }
 
-    private void StartCacheMonitoring()
-    {
-        if (_monitoringStarted)
-            return;
-
-        _monitoringStarted = true;
-        _cacheMonitoringTimer = new System.Threading.Timer(_ =>
-        {
-            CheckAndClearCacheIfNeeded();
-        }, null, TimeSpan.FromMinutes(CACHE_CHECK_INTERVAL_MINUTES), TimeSpan.FromMinutes(CACHE_CHECK_INTERVAL_MINUTES));
-    }
-
-    /// <summary>
-    /// Timer callback. It removes cache entries whose shift start is more than 24 hours before now,
-    /// together with their reading counts. Any exception is swallowed, so a failed run waits for
-    /// the next tick.
-    /// </summary>
-    private void CheckAndClearCacheIfNeeded()
+    private static void StartCacheMonitoring()
+    {
+        // The first scopes can be created at the same time, so the check and the creation share
+        // one lock; otherwise two timers could be created and only one would stay referenced.
+        lock (_monitoringLock)
+        {
+            if (_cacheMonitoringTimer != null)
+                return;
+
+            // The callback is static, so the timer keeps no repository or DbContext alive after
+            // the scope that created them has ended.
+            _cacheMonitoringTimer = new System.Threading.Timer(_ =>
+            {
+                CheckAndClearCacheIfNeeded();
+            }, null, TimeSpan.FromMinutes(CACHE_CHECK_INTERVAL_MINUTES), TimeSpan.FromMinutes(CACHE_CHECK_INTERVAL_MINUTES));
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, static so the timer holds no repository instance. It removes cache entries
+    /// whose shift start is more than 24 hours before now, together with their reading counts,
+    /// and drops equipment left with no cached shifts. Any exception is swallowed, so a failed run
+    /// waits for the next tick.
+    /// </summary>
+    private static void CheckAndClearCacheIfNeeded()
     {
         try
         {
@@ -93,6 +107,10 @@
             {
                 if (_cache != null && _cache.Count > 0)
                 {
+                    // Equipment left with no shifts after pruning. They are removed from the
+                    // outer dictionary once its enumeration is over.
+                    var emptyEquipmentIds = new List<int>();
+
                     // Remove old shift entries that are past (more than 24 hours old)
                     foreach (var equipmentEntry in _cache)
                     {
@@ -104,11 +122,23 @@
 
                         foreach (var shift in shiftsToRemove)
                         {
-                            _cache[equipmentEntry.Key].Remove(shift.Key);
+                            equipmentEntry.Value.Remove(shift.Key);
                             // Reading counts are keyed by daily row ID, which is the cached value,
                             // not the shift time.
                             _readingCounts.TryRemove(shift.Value, out _);
                         }
+
+                        // Equipment that stopped reporting would otherwise keep an empty inner
+                        // dictionary for the life of the process.
+                        if (equipmentEntry.Value.Count == 0)
+                        {
+                            emptyEquipmentIds.Add(equipmentEntry.Key);
+                        }
+                    }
+
+                    foreach (var equipmentId in emptyEquipmentIds)
+                    {
+                        _cache.Remove(equipmentId);
                     }
                 }
             }
@@ -298,7 +328,9 @@
 
     public void Dispose()
     {
-        // The timer field is static, so this disposes the one timer shared by every instance.
-        _cacheMonitoringTimer?.Dispose();
+        // The container disposes this repository at the end of every scope. The pruning timer is
+        // static and shared with every later scope, and only the first repository ever creates
+        // it, so disposing it here would stop pruning for the rest of the process. It is left
+        // running and ends with the process.
     }
 }
